Removing ranges from a cell collection goes wrong as soon as a removal deletes emptied rows. The rows below move up, but the addresses still waiting to be removed keep their old row numbers, so the wrong cells can be cleared and data lost. The ranges left in the collection keep their old row numbers as well, and afterwards they cover other cells than before. Removing several ranges should clear exactly the cells those addresses mean at the time of the call, and the remaining ranges should still cover the same cells afterwards.

The trouble starts with the way RemoveRange for a list works today. It loops over the given ranges and calls the single-address RemoveRange for each one. That method does more than clear cells: it also deletes rows left empty, and the ShiftRows call with -1 pulls every later row up by one. By the time the loop reaches its second range, the sheet may no longer match the row numbers that range carries.

A small case shows the damage. Take a sheet with rows 0 to 9, each holding one cell in column 0, and a collection holding two one-cell ranges, at row 2 and at row 5. Removing both as a list first clears row 2, deletes it and shifts rows 3 to 9 up. What was row 5 now sits at row 4, and what was row 6 sits at row 5. The second call still says row 5, so it clears the old row 6 and leaves the old row 5 in place. That is silent data loss, not just a cosmetic slip.

The same staleness exists inside a single call. The method collects the overlaps between the address and every stored range, then walks those overlaps one after another. Each overlap is walked from last row to first, which is right within that overlap, but nothing orders the overlaps against each other. If an upper overlap comes first and loses a row, a lower overlap is then examined one row too low. The cells are already cleared by then, so the effect is milder: an emptied row can be missed, or an empty row outside the overlap can be looked at instead.

The third face of the problem is the address list itself. Once rows move, the ranges that stay in the collection are not touched. With ranges at row 2 and row 7, removing row 2 moves the old row 7 to row 6, while the list goes on saying 7. Other code enumerates this collection cell by cell, so from then on it reads the neighbour's cell.

One cause sits behind all three: row numbers are used after a shift that changed their meaning. I want to fix that cause rather than each symptom. The rule I settle on is that every address is resolved against the sheet as it stands when the call begins, all clearing happens before any row is deleted, and the stored ranges are renumbered once the rows of a sheet are done.

An obvious alternative is to keep the loop in the list overload and hand it the ranges sorted from bottom to top. That handles simple lists, but not ranges whose rows overlap or interleave. Two side-by-side ranges over the same rows show why: a row may become empty only after both are cleared, and after the first partial deletion the second range no longer lines up. It also does nothing for the overlaps inside one call. Having both overloads share one pass is simpler to reason about.

So both public overloads delegate to a private RemoveRanges that takes a list of addresses. It intersects every address with every stored range first and only then drops the addresses from the list. The order matters: dropping one address early could take away part of what a later address would have overlapped. An address that overlaps nothing stored still contributes no range, so it still clears nothing.

The list overload copies its argument before passing it on. A caller can reasonably pass the collection's own AddressList to empty it, and the present loop would then be removing entries from the very list it enumerates, which probably throws. With the copy, the addresses to remove are fixed before anything changes.

Collecting the overlaps of several addresses together makes it easier for the same cell to appear twice. Distinct on the ranges only drops equal ranges, and whether GetRanges merges overlapping ones still has to be checked. I don't want to rely on it, because removing a cell that has already left its row may be rejected. Taking the native cells and applying Distinct to them before the ToList settles it without any assumption.

For the rows, I group the ranges by sheet and build one list of row indexes per sheet, each index once, highest first. Deleting from the bottom means a shift only affects rows below the one just deleted, so every index still to come keeps its original meaning. In the example the indexes are 5 and then 2. Row 5 goes and the old rows 6 to 9 move up; then row 2 goes and the rest follows. The old rows 0, 1, 3, 4, 6, 7, 8 and 9 end up at 0 to 7 with their contents intact.

The renumbering needs to know which rows were really pulled over. The existing code can continue before it reaches the shift, and in that case nothing moved, so I record a row only directly after ShiftRows. Because the walk runs downwards, the recorded indexes are all in the numbering from before the call. A stored range can therefore be moved by counting: its first row drops by the number of recorded rows above it, and its last row by the number at or above it.

For the range at row 7 with row 2 deleted, both counts are 1 and it becomes row 6. A range over rows 0 to 4 keeps first row 0 and ends at 3, since one of its rows is gone. A one-row range lying exactly on a deleted row gets a last row below its first row, meaning no rows are left, so it is dropped instead of silently covering whatever moved into its place. Ranges on other sheets are put back as they are.

I replace the moved ranges through the list's own Remove and Add rather than changing a RangeAddress in place, since those objects may be shared with other code. All stored ranges come out first and go back in the same order. Replacing them one at a time would be risky, because a range already moved could coincide with one still waiting and be removed in its stead. The constructor takes rows, then columns, then the sheet, just as GetCell already calls it.

Tests should pin down the two-row list case, checking both the surviving values and their positions, with the ranges given in either order. Further cases are a single address that overlaps two stored ranges separated by a gap, the remaining range moving from row 7 to row 6, a range on a second sheet staying put, a deletion at the bottom of the sheet that shifts nothing, and passing the collection's own AddressList. Callers notice two things: list removal now reads all addresses against the sheet before the call, and AddressList may hold new row numbers afterwards. Code that compensates for the shift itself would have to stop doing so, and that is worth checking.

@@ -12,7 +12,8 @@
         private readonly WorkBook workBook;
 
         /// <summary>
-        /// Range addresses covered by this collection
+        /// Range addresses covered by this collection. When removing a range pulls rows up,
+        /// the remaining addresses move along with their cells.
         /// </summary>
         public RangeAddressList AddressList => addressList;
         /// <summary>
@@ -70,15 +71,14 @@
 
 
         /// <summary>
-        /// Removes the specified cell address list from this collection
+        /// Removes the specified cell address list from this collection, clears its cells and deletes rows left empty.
+        /// All addresses refer to the sheet as it is before the call.
         /// </summary>
         /// <param name="addressList">The addresses to remove</param>
         public void RemoveRange(RangeAddressList addressList)
         {
-            foreach (var range in addressList)
-            {
-                RemoveRange(range);
-            }
+            // The addresses are copied, because the list passed in may be the one of this collection.
+            RemoveRanges(addressList.ToList());
         }
 
         /// <summary>
@@ -87,26 +87,46 @@
         /// <param name="address">The address to remove</param>
         public void RemoveRange(RangeAddress address)
         {
+            RemoveRanges(new List<RangeAddress> { address });
+        }
+
+        /// <summary>
+        /// Removes all given addresses in one pass: cells are cleared first, emptied rows are deleted afterwards
+        /// </summary>
+        /// <param name="addresses">The addresses to remove</param>
+        private void RemoveRanges(List<RangeAddress> addresses)
+        {
             int lastRowNum = 0;
 
-            // The overlaps with the stored ranges are collected before the address is dropped from
+            // The overlaps with the stored ranges are collected before any address is dropped from
             // the list. Only cells inside those overlaps are cleared, so an address outside the
             // collection clears nothing.
-            var ranges = AddressList.Select(x => RangeAddressList.Intersect(address, x)).Where(x => x != null).Distinct().ToList();
-            AddressList.Remove(address);
+            var ranges = addresses
+                .SelectMany(address => AddressList.Select(x => RangeAddressList.Intersect(address, x)))
+                .Where(x => x != null)
+                .Distinct()
+                .ToList();
+
+            foreach (var address in addresses)
+            {
+                AddressList.Remove(address);
+            }
 
             // The cells are gathered into a list before removal, because removing cells while the
             // lazy enumeration walks the rows would change the collection it reads.
-            foreach (var cell in RangeAddressList.GetRanges(ranges).SelectMany(x => GetCells(x)).ToList())
-            {
-                cell.NativeCell.Row.RemoveCell(cell.NativeCell);
-            }
-
-            foreach (var range in RangeAddressList.GetRanges(ranges))
-            {
-                for (int row = range.LastRow; row >= range.FirstRow; row--)
+            // Overlapping addresses can reach the same cell, so each native cell is taken only once.
+            foreach (var cell in RangeAddressList.GetRanges(ranges).SelectMany(x => GetCells(x)).Select(x => x.NativeCell).Distinct().ToList())
+            {
+                cell.Row.RemoveCell(cell);
+            }
+
+            foreach (var sheetRanges in RangeAddressList.GetRanges(ranges).GroupBy(x => x.Sheet))
+            {
+                var sheet = sheetRanges.Key;
+                var pulledOverRows = new List<int>();
+
+                foreach (var row in GetRowIndexes(sheetRanges))
                 {
-                    var sheet = range.Sheet;
                     var currentRow = sheet.GetRow(row);
                     if (currentRow != null)
                     {
@@ -128,13 +148,16 @@
                                 }
 
                                 // Each emptied row is removed and every later row moves up one, so
-                                // the rows of the range are walked from last to first. A row index
-                                // already visited is then never reached again after a shift.
+                                // the rows of all ranges on the sheet are walked from last to first.
+                                // A row index still to come then keeps its meaning after a shift.
                                 sheet.ShiftRows(row + 1, lastRowNum, -1, true, true);
+                                pulledOverRows.Add(row);
                             }
                         }
                     }
                 }
+
+                PullUpAddresses(sheet, pulledOverRows);
             }
         }
 
@@ -214,5 +237,65 @@
             }
             return new Cell(cell, WorkBook);
         }
+
+        /// <summary>
+        /// Row indexes covered by the ranges, each index once, from last to first
+        /// </summary>
+        /// <param name="ranges">Ranges of one sheet</param>
+        /// <returns>Row indexes</returns>
+        private static List<int> GetRowIndexes(IEnumerable<RangeAddress> ranges)
+        {
+            return ranges
+                .SelectMany(x => Enumerable.Range(x.FirstRow, x.LastRow - x.FirstRow + 1))
+                .Distinct()
+                .OrderByDescending(x => x)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves the stored addresses of a sheet along with the cells that were pulled up
+        /// </summary>
+        /// <param name="sheet">Sheet</param>
+        /// <param name="deletedRows">Deleted rows, numbered as before the deletion</param>
+        private void PullUpAddresses(ISheet sheet, List<int> deletedRows)
+        {
+            if (deletedRows.Count == 0)
+            {
+                return;
+            }
+
+            // All ranges are taken out before any is put back, so that a moved range is never
+            // mistaken for one that still waits to be moved.
+            var storedRanges = AddressList.ToList();
+            foreach (var range in storedRanges)
+            {
+                AddressList.Remove(range);
+            }
+
+            foreach (var range in storedRanges)
+            {
+                var movedRange = Equals(range.Sheet, sheet) ? PullUpRange(range, deletedRows) : range;
+                if (movedRange != null)
+                {
+                    SetRange(movedRange);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of a range after the given rows were deleted, null when none of its rows is left
+        /// </summary>
+        private static RangeAddress PullUpRange(RangeAddress range, List<int> deletedRows)
+        {
+            var firstRow = range.FirstRow - deletedRows.Count(x => x < range.FirstRow);
+            var lastRow = range.LastRow - deletedRows.Count(x => x <= range.LastRow);
+
+            if (lastRow < firstRow)
+            {
+                return null;
+            }
+
+            return new RangeAddress(firstRow, lastRow, range.FirstColumn, range.LastColumn, range.Sheet);
+        }
     }
 }
